The three Firebird procedures that write TipoEtiqueta are mapped by name only. The parameters EF sends them are never stated, so anyone maintaining P_TIPOETIQUETA_A, _M and _D has to know EF's naming convention to learn what each procedure receives. Only the OID result of the insert is spelled out. Every parameter of the insert, update and delete procedures should be declared explicitly and tied to the same TET_ column names the table mapping uses. The procedure contract should then be readable in one place and kept in step with the columns on purpose, not by convention.

Today the mapping sends every write to three procedures. Delete goes to P_TIPOETIQUETA_D, update to P_TIPOETIQUETA_M and insert to P_TIPOETIQUETA_A. The only binding written out is the insert's `.Result(c => c.Id, "OID")`. Everything else about those calls is left to Entity Framework. As I understand EF6's convention for procedure mapping, each parameter is named after the property's column name when one is configured, and after the property name otherwise. Delete gets the key, insert gets every property that is not store-generated, and update gets all of them.

For this entity, every property has a `HasColumnName` further down, so the conventional names happen to be the TET_ column names. So the update procedure probably receives TET_ID, TET_IDLOCAL, TET_TIPO, TET_NOMBRE, TET_ORDEN, TET_DESCRIPCION, TET_FECHAALTA, TET_FECHAMODIFICACION, TET_IDCREADOR and TET_IDMODIFICADOR. The insert procedure receives the same set without TET_ID, because `Id` is marked `DatabaseGeneratedOption.Identity`. The delete procedure receives TET_ID and TET_IDLOCAL. None of this can be read from the mapping. It follows from the interplay of the key, the identity option and column names that sit several blocks away. That is the weakness: this mapping is the contract between the C# model and hand-written Firebird procedures, yet the contract is implicit.

I want each procedure's parameters bound explicitly with `.Parameter(...)`. The delete binds both halves of the key. The update binds the key plus every mapped column. The insert binds everything except `Id`, which keeps its `OID` result binding. One alternative is to write the TET_ literals a second time inside the procedure block. That would create two lists of the same strings that could disagree, and a typo in one would silently give a procedure a parameter name the database does not declare. So I put the column names in private constants at the top of the class and use them in both places: the `HasColumnName` calls and the `Parameter` calls. The table mapping and the procedure signatures then have one source of names. The explicit bindings make it a deliberate decision that they share it, not a side effect of convention. The constants are private, so nothing outside the class depends on them. The context that registers this configuration only constructs it and is unaffected.

The OID result name stays a literal. It is not a column of TIPOETIQUETA, only the name of the insert procedure's output, and sharing a constant with the columns would suggest a relationship that does not exist.

Behaviour should stay the same. Take an update of an existing row with Id 7, IdLocal 2 and Nombre "Urgente". Under the present lines, EF calls P_TIPOETIQUETA_M with the conventional names, so Nombre travels as TET_NOMBRE, Id as TET_ID and IdLocal as TET_IDLOCAL. Under the new lines, the call carries exactly those names, because ColumnaNombre, ColumnaId and ColumnaIdLocal hold "TET_NOMBRE", "TET_ID" and "TET_IDLOCAL". For an insert with IdLocal 2, today's call to P_TIPOETIQUETA_A has no TET_ID parameter, and the OID column it returns is copied into Id. The new insert binding leaves `Id` out of the parameters and keeps `.Result(c => c.Id, "OID")`, so that is also unchanged. The `ToTable` call and the `Ignore` calls for the TrackableEntities members are untouched.

The chief edge case is the identity key on insert. EF does not pass store-generated properties to the insert procedure, and binding `Id` as an insert parameter would be rejected at model build. So `Id` must appear only in delete and update. `IdLocal` is the opposite: it is `DatabaseGeneratedOption.None`, so it appears in all three. I will mention that in its comment, because the caller-supplied half of the key now visibly travels to every procedure.

A second edge case is the parameter overloads. `Parameter` has overloads for value types, nullable value types and strings. Nombre and Descripcion are strings, and the ids, Tipo, Orden and the dates are scalars with column mappings, so each should resolve to an existing overload. If Tipo or Orden turns out to be a type none of them accept, that still has to be checked when the mapping compiles. I also leave concurrency and rows-affected parameters alone, since nothing in the mapping configures a concurrency token today.

Beyond the constants, the procedure block and the column block, the header comment needs a sentence saying the parameters are bound explicitly. Otherwise it keeps describing a mapping in which only the result is declared. The comment above `MapToStoredProcedures` also needs extending, because it currently implies only the write routing is configured there.

A test should build the model and inspect the storage mapping, or run against a Firebird instance, to pin down three things. The delete procedure's parameters are exactly TET_ID and TET_IDLOCAL. The insert's parameters exclude TET_ID and include TET_IDLOCAL, with the OID result still populating `Id` after `SaveChanges`. The update's parameter set equals the set of mapped column names. Comparing the generated procedure parameters with the table's column list would catch any future property added to the entity but forgotten in one of the bindings, where EF would fall back to convention.

@@ -3,7 +3,8 @@
  * deletes go through stored procedures instead of SQL that Entity Framework generates. The key
  * combines an Id filled by the store with an IdLocal that the caller supplies. The insert
  * procedure returns the new Id in a result column, and EF copies that value into the entity after
- * saving.
+ * saving. Every procedure parameter is bound explicitly to the same TET_ column name the table
+ * mapping uses, so the procedure contract can be read here and cannot drift from the columns.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,18 @@
 {
     public class TipoEtiquetaMap : EntityTypeConfiguration<TipoEtiqueta>
     {
+        // Column names shared by the table mapping and the stored procedure parameters.
+        private const string ColumnaId = "TET_ID";
+        private const string ColumnaTipo = "TET_TIPO";
+        private const string ColumnaNombre = "TET_NOMBRE";
+        private const string ColumnaOrden = "TET_ORDEN";
+        private const string ColumnaDescripcion = "TET_DESCRIPCION";
+        private const string ColumnaFechaAlta = "TET_FECHAALTA";
+        private const string ColumnaFechaModificacion = "TET_FECHAMODIFICACION";
+        private const string ColumnaIdLocal = "TET_IDLOCAL";
+        private const string ColumnaIdCreador = "TET_IDCREADOR";
+        private const string ColumnaIdModificador = "TET_IDMODIFICADOR";
+
         public TipoEtiquetaMap()
         {
             // Primary Key
@@ -33,7 +46,8 @@
                 .HasMaxLength(100);
 
             // IdLocal is not generated, so it must be set before insert. Id comes from the store,
-            // so only this half of the key is in the caller's hands.
+            // so only this half of the key is in the caller's hands. It is passed to all three
+            // stored procedures below.
             this.Property(t => t.IdLocal)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
@@ -41,39 +55,64 @@
             this.ToTable("TIPOETIQUETA", "Firebird");
 
             // Only writes are sent to these procedures. Queries still read the TIPOETIQUETA table
-            // directly through its mapped columns.
+            // directly through its mapped columns. Every parameter is bound by name here instead
+            // of being left to EF's naming convention.
             this.MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_TIPOETIQUETA_D"));
-                s.Update(u => u.HasName("P_TIPOETIQUETA_M"));
-                // Id is marked as store-generated, so the insert procedure must return it in a
-                // result column named OID. EF copies that value into Id. Without this binding, a
-                // new entity would keep its unset Id after saving.
+                // Delete receives only the two halves of the key.
+                s.Delete(d => d.HasName("P_TIPOETIQUETA_D")
+                    .Parameter(t => t.Id, ColumnaId)
+                    .Parameter(t => t.IdLocal, ColumnaIdLocal));
+                // Update receives the full key plus every mapped column.
+                s.Update(u => u.HasName("P_TIPOETIQUETA_M")
+                    .Parameter(t => t.Id, ColumnaId)
+                    .Parameter(t => t.IdLocal, ColumnaIdLocal)
+                    .Parameter(t => t.Tipo, ColumnaTipo)
+                    .Parameter(t => t.Nombre, ColumnaNombre)
+                    .Parameter(t => t.Orden, ColumnaOrden)
+                    .Parameter(t => t.Descripcion, ColumnaDescripcion)
+                    .Parameter(t => t.FechaAlta, ColumnaFechaAlta)
+                    .Parameter(t => t.FechaModificacion, ColumnaFechaModificacion)
+                    .Parameter(t => t.IdCreador, ColumnaIdCreador)
+                    .Parameter(t => t.IdModificador, ColumnaIdModificador));
+                // Id is marked as store-generated, so it is not an insert parameter and the
+                // insert procedure must return it in a result column named OID. EF copies that
+                // value into Id. Without this binding, a new entity would keep its unset Id after
+                // saving.
                 s.Insert(i => i.HasName("P_TIPOETIQUETA_A")
+                    .Parameter(t => t.IdLocal, ColumnaIdLocal)
+                    .Parameter(t => t.Tipo, ColumnaTipo)
+                    .Parameter(t => t.Nombre, ColumnaNombre)
+                    .Parameter(t => t.Orden, ColumnaOrden)
+                    .Parameter(t => t.Descripcion, ColumnaDescripcion)
+                    .Parameter(t => t.FechaAlta, ColumnaFechaAlta)
+                    .Parameter(t => t.FechaModificacion, ColumnaFechaModificacion)
+                    .Parameter(t => t.IdCreador, ColumnaIdCreador)
+                    .Parameter(t => t.IdModificador, ColumnaIdModificador)
                     .Result(c => c.Id, "OID"));
             });
 
             this.Property(t => t.Id)
-                .HasColumnName("TET_ID");
+                .HasColumnName(ColumnaId);
             this.Property(t => t.Tipo)
-                .HasColumnName("TET_TIPO");
+                .HasColumnName(ColumnaTipo);
             this.Property(t => t.Nombre)
-                .HasColumnName("TET_NOMBRE");
+                .HasColumnName(ColumnaNombre);
             this.Property(t => t.Orden)
-                .HasColumnName("TET_ORDEN");
+                .HasColumnName(ColumnaOrden);
             this.Property(t => t.Descripcion)
-                .HasColumnName("TET_DESCRIPCION");
+                .HasColumnName(ColumnaDescripcion);
             this.Property(t => t.FechaAlta)
-                .HasColumnName("TET_FECHAALTA");
+                .HasColumnName(ColumnaFechaAlta);
             this.Property(t => t.FechaModificacion)
-                .HasColumnName("TET_FECHAMODIFICACION");
+                .HasColumnName(ColumnaFechaModificacion);
 
             this.Property(t => t.IdLocal)
-                .HasColumnName("TET_IDLOCAL");
+                .HasColumnName(ColumnaIdLocal);
             this.Property(t => t.IdCreador)
-                .HasColumnName("TET_IDCREADOR");
+                .HasColumnName(ColumnaIdCreador);
             this.Property(t => t.IdModificador)
-                .HasColumnName("TET_IDMODIFICADOR");
+                .HasColumnName(ColumnaIdModificador);
 
             /// Ignore non table fields
             // TrackableEntities
